The plugin host proxy can take on a play manager server but can never let go of one. Registering a second server sends queries to the new one while the old one's events still reach plugins, and registering the same server twice delivers every event twice. We want one server attached at a time: a new registration replaces the old server fully, and repeating one changes nothing. The host also needs a way to detach a given server, after which queries answer as they do before any registration. Detaching a server that isn't attached should do nothing and say so.

The proxy keeps its link to the play manager server in two forms. Four delegate fields hold the server's query methods, and three event subscriptions carry its notifications. RegisterPlayManager sets up both forms in one go, but they behave differently when it runs again. Assigning a field overwrites what was there, whereas the += operator adds to what was there. That mismatch is the source of the trouble.

Take two servers, A and B, where A reports line 0 as playing and B reports line 2. Under the present lines, registering A and then B leaves GetNowPlayingLineIndexes returning an array holding 2, because the field now points at B. A is still subscribed, though. When A raises NowPlayingChanged, the proxy's handler still runs, and a plugin that responds by asking for the playing lines gets B's answer to A's event.

Registering the same server twice is the simpler case. The four fields end up with equivalent delegates, so queries look fine, but each of the three events now has two subscriptions. One NowPlayScriptChanged from the server runs the handler twice. The existing summary says as much, which tells me the behaviour is known, but it is a trap for the caller rather than something a plugin could want.

The other half of the gap is that there is no way back. The header describes the answers given before a server is attached: null from GetCurrent and GetNowPlaying, an empty array from GetNowPlayingLineIndexes, and false from IsNowPlaying. Once RegisterPlayManager has run, nothing here can restore that state. A server that is being shut down keeps being queried, and its events keep a reference to the proxy.

I could keep the four delegate fields and set each of them to null when detaching. That works, but it means four assignments that must stay in step, plus a fifth field anyway, since unsubscribing needs the server itself. Holding just the server reference is smaller. The queries can call the interface directly, and attached or detached becomes a question about a single field, so a half-detached state cannot arise between the queries.

In RegisterPlayManager the order matters. The tempting version detaches the old server and then attaches the new one. The host passes plugin as IPlayManagerServer, which is null when the plugin does not implement that interface. Today a null argument fails with a NullReferenceException on the first line of the method, before anything has changed. If I detached first, the same mistake would also lose the working server.

So I subscribe to the new server first, then store it, then unsubscribe the previous one. With null, the first += throws the same exception type and the field still holds the earlier server. I do not want an early return when the argument equals the current field, because with nothing attached and null passed in, that comparison would be true and the failure would vanish silently.

This order also covers the repeated registration without a special case. Registering A when A is already attached brings each event briefly to two subscriptions, and then the unsubscribe step takes one away, because removing a handler removes a single matching entry. A ends with one subscription per event, and each event is relayed once. When A is replaced by B, A ends with none and B with one.

For detaching, I add UnregisterPlayManager, which takes the server to detach rather than no argument at all. The reason is the order in which plugins may be unloaded. If B has replaced A and A is then shut down, a parameterless detach would throw out B. With the argument compared by reference against the attached server, the late call for A returns false and leaves B alone. Null also returns false, so detaching is safe to call with the same kind of as-cast the host uses when registering.

When the server does match, I clear the field before unsubscribing, so new queries already get the unattached answers while the handlers are being removed. After that, GetNowPlayingLineIndexes gives an empty array instead of A's 0, IsNowPlaying(0) gives false, and GetCurrent(0) gives null. The return value of true tells the host that it really was the attached server. Registering A again later works as it did the first time.

The query methods need one more adjustment. Each of them checks its field for null and then reads the same field again to call it. That is harmless today, as the fields never go back to null. Once detaching exists, the field could be cleared between the check and the call, since plugins probably query from their own timers or threads. Copying the field into a local before the check closes that gap, and a query already under way simply finishes against the server it started with.

I do not add a lock. Registration and detaching are probably done by the host on one thread, and holding a lock while calling into a server would risk blocking plugins. One limit remains: an event that the old server is already raising at the moment it is detached may still arrive once, because the raiser works from its own copy of the handler list. I also raise no event of my own on replacement, since I would have to invent its arguments.

Callers will notice one difference. If the host registers several plugins that all act as play manager servers, their events are all relayed today, while queries only ever reach the last one. Afterwards only the last one is heard. That is what the task asks for and it makes events and queries agree, but whether any setup runs two servers side by side still has to be checked in the host. The single existing RegisterPlayManager call compiles unchanged, as its signature stays the same.

Tests can use a small fake server that counts its subscribers. They should pin down that registering A twice relays an event once, and that after A and then B, an event from A reaches nobody while one from B does. Detaching B should return true, leave no subscriptions and bring back null, the empty array and false. Detaching A while B is attached should return false and leave B answering, and registering null should throw with the attached server still in place.

@@ -1,9 +1,10 @@
 /*
  * Lets broadcast plugins reach host services through one object. XAML parts, UI registration and
  * inter-plugin messaging go to delegates passed to the constructor. Play-state queries go to a
- * play manager server that is attached later through RegisterPlayManager. Until then, GetCurrent
- * and GetNowPlaying return null, GetNowPlayingLineIndexes returns an empty array and IsNowPlaying
- * returns false. The server's three events are relayed through this proxy's own events with the
+ * play manager server that is attached later through RegisterPlayManager and detached again through
+ * UnregisterPlayManager. While none is attached, GetCurrent and GetNowPlaying return null,
+ * GetNowPlayingLineIndexes returns an empty array and IsNowPlaying returns false. Only one server
+ * is attached at a time, and its three events are relayed through this proxy's own events with the
  * original sender and arguments, so plugins subscribe here but see the server as sender.
  */
 using System;
@@ -17,10 +18,9 @@
         private Func<IXTERIX.Broadcasting.Library.Base.XamlParts> _funcGetXamlParts;
         private Action<IXTERIX.Plugin.IBroadcastPlugin, ContentControl[]> _actRegisterUi;
         private Func<IXTERIX.Plugin.IBroadcastPlugin, int, int, object, List<object>, bool> _funcSendInterPluginMessage;
-        private Func<int,ScriptPlayInfo[]> _funcGetCurrentScriptPlayInfo;
-        private Func<int,ScriptPlayInfo[]> _funcGetNowPlayingScriptPlayInfo;
-        private Func<int[]> _funcGetNowPlayingLineIndexes;
-        private Func<int,bool> _funcIsNowPlaying;
+        // The attached play manager server, or null while there is none. It can be cleared again, so
+        // the query methods read it once into a local before checking and calling it.
+        private IPlayManagerServer _playManagerServer;
 
         public event EventHandler<IXTERIX.Events.NowPlayingEventArgs> NowPlayingChanged;
         public event EventHandler<IXTERIX.Events.NowPlayingEventArgs> NowPlayScriptChanged;
@@ -45,21 +45,57 @@
         }
 
         /// <summary>
-        /// Binds the four query fields to this server instance's methods and subscribes to its
-        /// events. Each call adds another subscription, so passing the same server twice relays
-        /// every event twice. The handlers also give the server a reference to this proxy.
+        /// Attaches the server that answers the play-state queries and whose events are relayed.
+        /// Only one server is attached at a time: a server attached earlier is replaced and its
+        /// events are no longer relayed. Passing the attached server again still relays each event
+        /// once. The handlers give the server a reference to this proxy until it is replaced or
+        /// passed to UnregisterPlayManager.
         /// </summary>
         public void RegisterPlayManager(IPlayManagerServer playManagerServer)
         {
-            _funcGetCurrentScriptPlayInfo = playManagerServer.GetCurrent;
-            _funcGetNowPlayingScriptPlayInfo = playManagerServer.GetNowPlaying;
-            _funcGetNowPlayingLineIndexes = playManagerServer.GetNowPlayingLineIndexes;
-            _funcIsNowPlaying = playManagerServer.IsNowPlaying;
-
+            IPlayManagerServer previousServer = _playManagerServer;
+
+            // Subscribing comes first, so that a null argument fails here while the server
+            // already in use stays attached.
             playManagerServer.NowPlayingChanged += PlayManagerServer_NowPlayingChanged;
             playManagerServer.NowPlayScriptChanged += PlayManagerServer_NowPlayScriptChanged;
             playManagerServer.ScriptPlaySessionEnd += PlayManagerServer_ScriptPlaySessionEnd;
 
+            _playManagerServer = playManagerServer;
+
+            if (previousServer != null)
+            {
+                // When the same server is registered again, this takes back one of its two
+                // subscriptions and leaves the other.
+                UnsubscribePlayManager(previousServer);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given server, so that its events are no longer relayed and the queries
+        /// answer as they do before any registration. Returns false and changes nothing when the
+        /// given server is not the attached one, so a server that has already been replaced cannot
+        /// detach its successor.
+        /// </summary>
+        public bool UnregisterPlayManager(IPlayManagerServer playManagerServer)
+        {
+            if (playManagerServer == null || !object.ReferenceEquals(playManagerServer, _playManagerServer))
+            {
+                return false;
+            }
+
+            // Cleared first, so that no new query reaches the server while it is being detached.
+            _playManagerServer = null;
+            UnsubscribePlayManager(playManagerServer);
+
+            return true;
+        }
+
+        private void UnsubscribePlayManager(IPlayManagerServer playManagerServer)
+        {
+            playManagerServer.NowPlayingChanged -= PlayManagerServer_NowPlayingChanged;
+            playManagerServer.NowPlayScriptChanged -= PlayManagerServer_NowPlayScriptChanged;
+            playManagerServer.ScriptPlaySessionEnd -= PlayManagerServer_ScriptPlaySessionEnd;
         }
 
 
@@ -99,9 +135,10 @@
 
         public ScriptPlayInfo[] GetCurrent(int lineIndex)
         {
-            if (_funcGetCurrentScriptPlayInfo != null)
-            {
-                return _funcGetCurrentScriptPlayInfo(lineIndex);
+            IPlayManagerServer server = _playManagerServer;
+            if (server != null)
+            {
+                return server.GetCurrent(lineIndex);
             }else
             {
                 return null;
@@ -110,9 +147,10 @@
 
         public ScriptPlayInfo[] GetNowPlaying(int lineIndex)
         {
-            if (_funcGetNowPlayingScriptPlayInfo != null)
-            {
-                return _funcGetNowPlayingScriptPlayInfo(lineIndex);
+            IPlayManagerServer server = _playManagerServer;
+            if (server != null)
+            {
+                return server.GetNowPlaying(lineIndex);
             }
             else
             {
@@ -122,9 +160,10 @@
 
         public int[] GetNowPlayingLineIndexes()
         {
-            if (_funcGetNowPlayingLineIndexes != null)
-            {
-                return _funcGetNowPlayingLineIndexes();
+            IPlayManagerServer server = _playManagerServer;
+            if (server != null)
+            {
+                return server.GetNowPlayingLineIndexes();
             } else
             {
                 // Unlike the two array getters above, which return null without a server, this
@@ -135,9 +174,10 @@
 
         public bool IsNowPlaying(int lineIndex)
         {
-            if(_funcIsNowPlaying != null)
-            {
-                return _funcIsNowPlaying(lineIndex);
+            IPlayManagerServer server = _playManagerServer;
+            if (server != null)
+            {
+                return server.IsNowPlaying(lineIndex);
             } else
             {
                 // Without a registered server, no line is reported as playing.
